Each bullet stream of the continuous turret can only fire at one even rhythm after its initial delay, so a level designer cannot set up a volley followed by a pause. Let each stream optionally fire a chosen number of shots, rest for its own separate time, and repeat. Streams that do not use this must keep today's timing, so existing turrets play the same.

Every stream counts its timeLeft down by the frame time, fires when the value reaches zero or below, and then always gets delayBetweenShots as its next wait. That single assignment is the whole rhythm. TurretBullet offers an initial delay and one gap, so after the first shot the spacing never varies. Faking a volley with several entries does not hold up well: each shot of the volley needs its own entry with the same prefab and direction, and because overshoot is discarded, the separate timers slowly drift apart.

I want the burst to belong to the stream, because the timers are already per stream and one turret may reasonably mix a steady stream with a pulsed one. A setting on the whole turret would force all streams into the same pattern. Two more values on TurretBullet are enough: how many shots make a burst, and how long to rest after the last of them. A running count sits beside timeLeft, hidden from the inspector in the same way, and reset() clears it together with the countdown so that a stream always begins with a full burst.

Take delayBetweenShots of 0.2, a burst of 3 and a rest of 1.5. Today the only possible waits are 0.2, 0.2, 0.2 and so on. With the new rule the count goes to 1 and then 2, giving 0.2 each time; the third shot brings it to 3, which returns 1.5 and sets the count back to zero. With a burst size of 0 the helper returns 0.2 after every shot and never touches the count, which is exactly the present timing.

That zero case matters most for compatibility. Turrets already saved in scenes or prefabs have no value for the new fields, so Unity leaves them at zero, and zero or less therefore has to mean no bursts. A burst size of 1 is legal and simply spaces every shot by the rest time. A rest left at 0 while bursts are on makes the next burst start on the following update; I leave that alone, since a delayBetweenShots of 0 already behaves the same way. The rest begins when the last shot is fired and replaces the normal gap instead of adding to it, so the field comment should say so. Discarding overshoot still applies to both kinds of wait, and a stream still fires at most once per update.

A test should pin down the sequence of waits for burst sizes of 0, 1 and 3, including that the fourth shot of a size 3 stream starts a new burst, and that two streams on one turret keep separate counts. The existing enemy tests refer to TurretContinuous only by its type, so they are unaffected by extra fields on the stream settings.

@@ -40,8 +40,20 @@
 		public Vector2 direction;
 		public GameObject bulletPrefab;
 
+		/// <summary>
+		/// Number of shots in a burst. Zero or less turns bursts off, and the stream then fires
+		/// every delayBetweenShots without a rest.
+		/// </summary>
+		public int shotsPerBurst;
+		/// <summary>
+		/// Wait after the last shot of a burst, used in place of delayBetweenShots.
+		/// </summary>
+		public float delayBetweenBursts;
+
 		[HideInInspector]
 		public float timeLeft;
+		[HideInInspector]
+		public int shotsFiredInBurst;
 	}
 
 	protected override void Start() {
@@ -54,6 +66,7 @@
 	private void reset() {
 		foreach ( TurretBullet bullet in _bullets ) {
 			bullet.timeLeft = bullet.initialDelay;
+			bullet.shotsFiredInBurst = 0;
 			// Normalized in place so velocity alone sets speed: a direction of (3,4) becomes
 			// (0.6,0.8), and a velocity of 5 then gives (3,4).
 			bullet.direction.Normalize();
@@ -92,9 +105,26 @@
 			if ( bullet.timeLeft <= 0 ) {
 				fire( bullet.bulletPrefab, bullet.direction, bullet.velocity );
 				// Overshoot is discarded, so each stream fires at most once per update.
-				bullet.timeLeft = bullet.delayBetweenShots;
+				bullet.timeLeft = countShot( bullet );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts the shot just fired towards the stream's burst and returns the wait before the next.
+	/// </summary>
+	private float countShot( TurretBullet bullet ) {
+		if ( bullet.shotsPerBurst <= 0 ) {
+			return bullet.delayBetweenShots;
+		}
+
+		bullet.shotsFiredInBurst++;
+		if ( bullet.shotsFiredInBurst < bullet.shotsPerBurst ) {
+			return bullet.delayBetweenShots;
+		}
+
+		bullet.shotsFiredInBurst = 0;
+		return bullet.delayBetweenBursts;
 	}
 
 	private void fire( GameObject prefab, Vector2 direction, float velocity ) {
